Treasure warehouse records show only month, day and time, so an entry from an earlier year looks just like one from this year. Records from another year should also show their year, while records from the current year keep today's shorter form.

Each record row opens with a gray timestamp that comes from `LongToData(vTreasureRecordList[i].OptTime)` formatted as "MM-dd HH:mm:ss ". `OptTime` is a count of milliseconds added to a start value in year 1, so the full date is known, and the year is lost only in the formatting. Whether old entries really stay in the list depends on how long the server keeps them, which I still have to check, but nothing in the row building drops them by age.

I could put the year on every row, but that lengthens all the common entries just to help the rare old ones. Showing it only when it differs from the current year keeps the usual text as it is and marks exactly the ambiguous rows. I put the choice in a small helper beside `LongToData`, because the `string.Format` call is already crowded. `LongToData` itself keeps returning a plain `DateTime`. The comment above the row text quotes the old fixed format, so it has to change too.

Suppose the device clock says 2024. A record from 30 December 2023 at 21:15:08 gives "12-30 21:15:08 " today and "2023-12-30 21:15:08 " afterwards. A record from 5 March 2024 at 09:00:00 gives "03-05 09:00:00 " both before and after. The trailing space stays in both forms, and the line break still follows the closing color tag, so the extra five characters fall on the timestamp's own line and should probably fit the label.

The comparison is for inequality, so a record slightly ahead of a device clock that still shows the old year also carries its year, which is accurate. Around New Year a wrong device clock can only add or omit the year; it never alters the rest of the date. A test should pin one record from the current year, one from the previous year, and a pair on either side of midnight on 31 December.

@@ -189,9 +189,9 @@
 
             string linkUrl = GetTreasureWarehouseRecordUrl(vTreasureRecordList[i], i);
 
-            // Row text: a gray timestamp "MM-dd HH:mm:ss " closed with [-], a line break, the
+            // Row text: a gray timestamp from GetRecordTimeText closed with [-], a line break, the
             // player name in green, the type in gray, a color close, and then the item links.
-            recordCtrl.Init((string.Format("{0}{1}[-]\n{2}{3}[-]{4}{5}{6}", Gray, LongToData(vTreasureRecordList[i].OptTime).ToString("MM-dd HH:mm:ss "), Green, GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName, Gray, type,
+            recordCtrl.Init((string.Format("{0}{1}[-]\n{2}{3}[-]{4}{5}{6}", Gray, GetRecordTimeText(vTreasureRecordList[i].OptTime), Green, GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName, Gray, type,
                  ColorEnd + linkUrl)));
 
             UIEventListener.Get(recordItem).onClick = RecordOnClick;
@@ -287,6 +287,20 @@
     {
         DateTime startTime = new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Local);
         return startTime.AddMilliseconds(lTimes).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Timestamp text of a record row, with a trailing space. The year is written only when it
+    /// differs from the current one, so older records cannot be mistaken for recent ones.
+    /// </summary>
+    private string GetRecordTimeText(long lTimes)
+    {
+        DateTime recordTime = LongToData(lTimes);
+        if (recordTime.Year != DateTime.Now.Year)
+        {
+            return recordTime.ToString("yyyy-MM-dd HH:mm:ss ");
+        }
+        return recordTime.ToString("MM-dd HH:mm:ss ");
     }
 
     /// <summary>
